The coverage map treats x as a plain number, but x is a compass heading and headings are circular. A heading of exactly 360 lands one column past the grid and is never counted, even though it means the same as 0. A small negative heading such as -10 is counted in column 0, when it belongs next to 350 in the last column. Wanted: an opt-in way to have x wrapped around the 0..360 range before it picks a column. Recording and lookup must agree. The default stays exactly as it is today.

Today `AddPoint` and `GetCellPointCountByLocation` turn a coordinate into a column with `(int)((x - MinX) / CellWidth)` and then keep it only if it lies between 0 and `HorizontalCellCount`. `MinX` is 0 and `MaxX` is 360, so the grid covers x as a half-open interval from 0 up to but not including the last cell's right edge. That is fine for an arbitrary axis. For a heading it has two flaws, and both come from the arithmetic itself, not from any caller.

The first flaw is the top edge. The data model builds its maps with a cell width of 15, so `HorizontalCellCount` is 360 / 15 = 24. A sample at heading 360 and pitch 0 gives cellX = 24 and cellY = (0 + 90) / 5 = 18. The bounds check rejects column 24, so the sample goes into `Points` but no cell counts it. A heading source that reports 360 instead of 0 for due north therefore leaves the northern columns looking emptier than they are.

The second flaw is quieter. A cast to int truncates toward zero, so any x between -CellWidth and 0 gives cellX = 0 and passes the check. With 30-unit cells, x = -10 gives (int)(-0.333) = 0 and is counted in column 0. That is the wrong side of north: -10 is the same direction as 350 and belongs in column 11. More negative values, such as -40, give -1 and are dropped. So negative headings are sometimes miscounted and sometimes lost.

I want an option that wraps x into the grid's range before the column is computed. The formula is MinX + (((x - MinX) % span) + span) % span, with span = MaxX - MinX. The inner remainder lies strictly between -span and span, so adding span and taking the remainder again gives a value in [0, span). It never gives span itself, because a remainder by span cannot equal span. With the new behaviour and width 30, heading 360 maps to 0 and column 0, -10 maps to 350 and column 11, and 720 maps to 0 again. With width 15, heading 360 and pitch 0 now count in cell (0, 18) instead of nowhere.

Clamping is the alternative the bounds check seems to invite. Moving 360 into the last column would pile north readings onto the far edge, which is geometrically wrong for a circular quantity. Wrapping is the right model. Only x gets this treatment, because pitch and roll are not circular. A y of exactly `MaxY`, or slightly below `MinY`, keeps today's behaviour. That is a separate question and not part of this option.

The option has to be opt-in. The data model creates both maps with four positional arguments, and those must keep compiling and counting exactly as now. So I add a trailing optional `bool wrapX = false` to the constructor and expose it as a read-only `WrapX` property, next to the other grid settings. It is assigned before `AddPoints(initialData)` runs, because initial data goes through `AddPoint` and must be wrapped too. The constructor already has that ordering concern for the cell array, so I set the flag at the top with the other assignments.

The mapping now appears twice, in `AddPoint` and in `GetCellPointCountByLocation`. If only one of them wrapped, a recorded point and a lookup at the same location would disagree. So I move the mapping into one private helper that returns whether the cell is inside the grid and gives the column and row through out parameters. Both public methods call it. The indexer still reads the array by cell index and is untouched, as is `SetBandValues`, which picks rows by y and never maps an x value.

`Points` keeps the raw x and y as they were passed, not the wrapped ones. The coverage layer draws lines between consecutive entries of `Points`. Rewriting them would change what is drawn and break the "every added point" promise in that property's comment. The wrap affects only which counter goes up. If 360 is not a multiple of the cell width, the leftover strip past the last full cell still belongs to no cell. Wrapping cannot change that, and the constructor's comment about the leftover width stays true. NaN stays NaN through the remainder, so it behaves the same as today.

A test should pin down several cases. With wrapping off, 360 is uncounted and -10 lands in column 0, as today. With wrapping on and width 30, 360 counts in column 0, -10 in column 11 and 720 in column 0. `GetCellPointCountByLocation` with a location of 360 returns the count of column 0 when wrapping is on and null when it is off. Initial data passed to the constructor is wrapped. `Points` still holds 360 and -10 unchanged. One more case should cover a width that does not divide 360, to confirm wrapped values in the leftover strip are still dropped. I also update the file's header comment so it mentions the new option.

@@ -4,7 +4,8 @@
  * AddPoint record a sample and raise its cell's counter. The indexer and
  * GetCellPointCountByLocation read the counters back, and SetBandValues overwrites whole rows. The
  * constructor sizes the cell array before it adds any initial data, because AddPoint writes into
- * that array.
+ * that array. An optional wrapX flag makes x values outside 0..360, such as a heading of exactly
+ * 360 or a negative one, wrap around into the grid instead of being dropped or miscounted.
  */
 using System.Collections.Generic;
 using TalteVan.Framework.Data;
@@ -22,13 +23,16 @@
 
         private readonly int[,] _cells;
 
-        public CompassCalibrationCoverageMap(int maxY, int cellWidth, int cellHeight, IEnumerable<XyData> initialData = null)
+        public CompassCalibrationCoverageMap(int maxY, int cellWidth, int cellHeight, IEnumerable<XyData> initialData = null, bool wrapX = false)
         {
             MinY = -maxY;
             MaxY = maxY;
 
             CellWidth = cellWidth;
             CellHeight = cellHeight;
+
+            // Set before the initial data is added, because AddPoint reads it.
+            WrapX = wrapX;
 
             // Integer division: with maxY 90 and 30-unit cells this gives 12 columns and 6 rows,
             // and any leftover width past the last full cell belongs to no cell.
@@ -60,6 +64,13 @@
         public int VerticalCellCount { get; }
 
         /// <summary>
+        /// When true, x values outside MinX..MaxX are wrapped into that range before they are
+        /// mapped to a column, so a heading of 360 counts where 0 does and -10 counts where 350
+        /// does. Points keeps the values exactly as they were added.
+        /// </summary>
+        public bool WrapX { get; }
+
+        /// <summary>
         /// Reads the array directly, so indices outside the grid throw IndexOutOfRangeException
         /// instead of returning null as GetCellPointCountByLocation does.
         /// </summary>
@@ -71,10 +82,10 @@
 
             // With the grid above, (45, -10) maps to column (int)(45/30) = 1 and row (int)(80/30)
             // = 2.
-            int cellX = (int)((x - MinX) / CellWidth);
-            int cellY = (int)((y - MinY) / CellHeight);
+            int cellX;
+            int cellY;
 
-            if (cellX >= 0 && cellX < HorizontalCellCount && cellY >= 0 && cellY < VerticalCellCount)
+            if (TryGetCell(x, y, out cellX, out cellY))
             {
                 _cells[cellX, cellY]++;
             }
@@ -90,15 +101,30 @@
 
         public int? GetCellPointCountByLocation(XyData location)
         {
-            int cellX = (int)((location.X - MinX) / CellWidth);
-            int cellY = (int)((location.Y - MinY) / CellHeight);
+            int cellX;
+            int cellY;
 
-            if (cellX >= 0 && cellX < HorizontalCellCount && cellY >= 0 && cellY < VerticalCellCount)
+            if (TryGetCell(location.X, location.Y, out cellX, out cellY))
             {
                 return _cells[cellX, cellY];
             }
 
             return null;
+        }
+
+        private bool TryGetCell(double x, double y, out int cellX, out int cellY)
+        {
+            if (WrapX)
+            {
+                // The result lies in [MinX, MaxX), so a heading of exactly MaxX maps to MinX.
+                double span = MaxX - MinX;
+                x = MinX + (((x - MinX) % span) + span) % span;
+            }
+
+            cellX = (int)((x - MinX) / CellWidth);
+            cellY = (int)((y - MinY) / CellHeight);
+
+            return cellX >= 0 && cellX < HorizontalCellCount && cellY >= 0 && cellY < VerticalCellCount;
         }
 
         public void SetBandValues(Range band, int value)
